An arc's address range can only be read for both sides of the street combined, so nobody can tell which numbers lie on the left and which on the right. Offer the range of each side separately, in the same format, and leave the combined range as it is.

Range folds four address numbers into one pair: the lowest of the left and right numbers becomes min, the highest becomes max, and the two are joined as "min - max". That suits a one-line description, but it loses the side. With 101 to 199 on the left and 100 to 198 on the right, Range gives "100 - 199", which is the range of neither side. A caller that wants one side has to take the raw start and end numbers and order and format them itself.

I add LeftRange and RightRange next to Range, each built from the start and end number of its own side through the existing MinAddressRange and MaxAddressRange. For the arc above they give "101 - 199" and "100 - 198". Going through the min and max helpers rather than printing start and end directly matters when numbers fall along the arc: a left side that starts at 199 and ends at 101 still reads "101 - 199", just as Range always puts the lower number first.

The joining rule, with its fallback to whichever end is present, sits inline in Range today. Copying it twice would let the three texts drift apart, so I move it into a private static FormatAddressRange and have all three properties call it. The rule itself is unchanged: an empty min returns max, an empty max returns min, otherwise both are joined. The geocode candidate code reads arc.Range, so that text must not move. I also leave equal ends alone; a side with 101 at both ends reads "101 - 101", as Range would show it.

The new properties are read-only and carry no DataMember attribute, since they are derived values and should stay out of the service contract. Tests should pin the two-sided example for all three properties, a descending side, a side with only one number, and an arc with numbers on the left only, where RightRange should come back empty while Range equals LeftRange.

@@ -473,12 +473,22 @@
                                              MinAddressRange(StartRightAddressNumber, EndRightAddressNumber));
                 string max = MaxAddressRange(MaxAddressRange(StartLeftAddressNumber, EndLeftAddressNumber),
                                              MaxAddressRange(StartRightAddressNumber, EndRightAddressNumber));
-                if (!String.IsNullOrEmpty(min)) {
-                    return !String.IsNullOrEmpty(max) ? string.Format("{0} - {1}", min, max) : min;
-                } else {
-                    return max;
-                }
-            }
+                return FormatAddressRange(min, max);
+            }
+        }
+
+        /// <summary>
+        /// Address range of the left side of the NetworkArc
+        /// </summary>
+        public string LeftRange {
+            get { return FormatAddressRange(MinAddressRange(StartLeftAddressNumber, EndLeftAddressNumber), MaxAddressRange(StartLeftAddressNumber, EndLeftAddressNumber)); }
+        }
+
+        /// <summary>
+        /// Address range of the right side of the NetworkArc
+        /// </summary>
+        public string RightRange {
+            get { return FormatAddressRange(MinAddressRange(StartRightAddressNumber, EndRightAddressNumber), MaxAddressRange(StartRightAddressNumber, EndRightAddressNumber)); }
         }
 
         /// <summary>
@@ -560,6 +570,14 @@
 
         #endregion
 
+        static string FormatAddressRange(string min, string max) {
+            if (String.IsNullOrEmpty(min)) {
+                return max;
+            }
+
+            return String.IsNullOrEmpty(max) ? min : string.Format("{0} - {1}", min, max);
+        }
+
         static string MinAddressRange(string s1, string s2) {
             if (s1 != null) {
                 s1 = s1.Trim();
